Refreshing the skills panel always jumps back to the first skill. Someone reading the third skill loses their place as soon as the same hero's panel is filled again. If the first slot has no icon, nothing is selected, the details of the previously shown hero stay on screen, and the next click is not handled as a click.

A refresh for the same hero should stay on the skill being read. Otherwise the panel should open on the first slot that has an icon, and show no details when no slot has one. Every player click should count as a click.

UpdatePanel is both how the panel moves to another hero and how it is refilled for the hero already on screen. The present code does not tell the two apart. It overwrites uid with the key it receives, resets the slots, and while filling them calls SelectSkill for index 0. Whatever slot the player was reading is forgotten.

The information needed to do better already exists when the method starts. At that moment uid still holds the key from the previous call, and lastSelected still holds the highlighted slot. Both are lost soon afterwards: uid by the assignment, lastSelected because ResetSkillsStatus puts it back to -1. So the choice has to be captured first, before either is overwritten, and used once the slots are filled.

The second weakness sits in the condition for automatic selection. It asks for i == 0 together with a non-null icon, and the comment above it admits the consequence: without an icon in slot 0, the detail area keeps what it showed before. If that was another hero's skill, the player sees a title and description that do not belong to the hero now on the panel. A usable icon in slot 1 makes no difference.

The same case has a less obvious effect through firstTime. UpdatePanel sets it to true, and only SelectSkill sets it back to false. When the automatic call never happens, the flag survives until the player clicks, and that click is taken for the automatic one. It makes no sound, skips the tutorial check and sends no analytics. A tutorial step waiting for that click would probably miss it.

I could clear the flag at the end of UpdatePanel, but that keeps a hidden message between two methods whose correctness depends on call order. It is simpler to separate the two meanings. SelectSkill stays public with the same signature and becomes purely the click: sound, tutorial check, analytics, then display. The display part becomes ShowSkill, which UpdatePanel calls directly. With that split the flag has no purpose left and goes away.

For the choice itself I want one small method with a clear order of preference. FindSlotToShow returns the kept slot if it still has an icon, otherwise the lowest slot that has one, otherwise -1. HasIcon carries the bounds: the index must be at least 0, below the number of slots, below the length of the icons array, and the sprite must be non-null. Passing -1 for "nothing to keep" is then safe without a separate branch.

Take a hero with icons in slots 0 to 3, with the player on slot 2, and call UpdatePanel again with the same key. Under the present lines the loop selects slot 0 and the player is thrown back to the first skill. Under the new lines keptSlot is 2, HasIcon accepts it, and ShowSkill(2) fills the details from the current save data, so a changed level shows up on the skill being read. With a different key keptSlot is -1 and the result is slot 0, as today.

Now take an icons array whose first entry is null and whose second is a sprite, for a hero not shown before. Today nothing is selected and a click on slot 1 is silent because firstTime is still true. With the new lines the search passes over slot 0 and shows slot 1 automatically, without click effects. A later click on slot 1 plays the sound and goes through the tutorial check like any other.

When no slot has an icon there is nothing sensible to show, so ClearDetails hides both SkillPanel and SkillLocked. The watermark needs care as well, since it would otherwise keep the earlier sprite. Setting its sprite to null would make a Unity Image draw a plain rectangle, so I disable the component instead, and ShowSkill enables it again whenever it assigns a sprite.

A locked slot is still a valid slot to stay on. The lock depends on the calculated stats and not on the icon, so a player looking at a locked skill should remain there after a refresh, particularly if the refresh is what unlocks it. That is why the check looks only at icons. If the kept slot has lost its icon, perhaps because the sprites differ after evolving, the panel falls back to the first slot with one.

Moving the automatic selection out of the loop also changes when it runs. Today slot 0 is shown as soon as it is filled, before the later slots have been handled. A kept slot can be any index, so it has to wait until all icons are in place; the watermark copies the sprite from the slot's icon, and showing slot 2 before slot 2 is filled would copy an old one. Running it after the loop covers every index alike.

For callers the contract stays compatible. CharacterManager passes item.uid and the hero's skill sprites to UpdatePanel and calls EnableAnimation separately, and neither signature changes. ShowSkill records the slot in lastSelected even when the panel is inactive, so a later EnableAnimation highlights the kept slot rather than slot 0. The skill buttons are probably wired to SelectSkill in the scene, which is one more reason to leave that name alone.

I do not want to remember a slot for every hero ever opened. That would need a store keyed by hero and a decision about when to forget entries, while the annoyance in this code is only about refilling the hero already displayed. Comparing with the last key is enough. It does mean that going to another hero and back starts at the first slot with an icon again, which matches how a newly opened hero behaves.

A test should pin down the choice of slot: same key with slot 2 selected stays on 2, a new key goes to the lowest slot with an icon, a kept slot without an icon falls back, and an array of nulls hides both detail panels and the watermark. It should also check that filling the panel never raises a click effect, and that the first click afterwards always does, including after a fill that found no icon. The order within a click, sound before tutorial check before analytics, should hold too.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero's skill slots and the details of the selected skill. UpdatePanel resets every slot,
  * then fills the slots that have icons and marks a slot locked when the hero's calculated stats
- * have no skill at that index. It then selects slot 0 through SelectSkill with firstTime set, so
- * this automatic selection skips the click sound, the tutorial check and analytics. SelectSkill
- * keeps track of the highlighted slot in lastSelected and fills in the title, description, level
- * and next-level bonus. EnableAnimation applies the highlight again later.
+ * have no skill at that index. It then shows one slot automatically: the slot that was already
+ * selected when the same hero is refreshed, otherwise the first slot with an icon. If no slot has
+ * an icon, the detail area is cleared. SelectSkill handles clicks, with the click sound, the
+ * tutorial check and analytics; the automatic selection goes straight to ShowSkill and skips them.
+ * ShowSkill keeps track of the highlighted slot in lastSelected and fills in the title,
+ * description, level and next-level bonus. EnableAnimation applies the highlight again later.
  */
 using Core;
 using Core.Class.Heroes;
@@ -44,13 +46,8 @@
 	private string heroKey;
 
 	/// <summary>
-	/// Set by UpdatePanel so that the next SelectSkill call is treated as an automatic selection,
-	/// not a click.
-	/// </summary>
-	private bool firstTime;
-
-	/// <summary>
 	/// Index of the highlighted slot, or -1 when none is; ResetSkillsStatus sets it back to -1.
+	/// UpdatePanel reads it before that reset to stay on the same slot for the same hero.
 	/// </summary>
 	private int lastSelected = -1;
 
@@ -75,7 +72,9 @@
 
 	public void UpdatePanel(string key, Sprite[] icons)
 	{
-		this.firstTime = true;
+		// Read first: uid is overwritten on the next line and ResetSkillsStatus clears lastSelected.
+		// Only a refresh of the hero already shown keeps its slot.
+		int keptSlot = (key == this.uid) ? this.lastSelected : -1;
 		this.uid = key;
 		SavedHeroInfo savedHeroInfo = App.getSaveGame().getSavedHeroInfo(key);
 		this.heroKey = savedHeroInfo.key;
@@ -105,14 +104,57 @@
 						this.skills[i].icon.color = Color.gray;
 					}
 				}
-				// Slot 0 is only selected automatically when it has an icon; if it has none, the
-				// detail area keeps whatever it showed before.
-				if (i == 0 && icons[i] != null)
-				{
-					this.SelectSkill(i);
-				}
-			}
-		}
+			}
+		}
+		// Done after the loop because ShowSkill copies the icon sprite of the slot it shows.
+		int slotToShow = this.FindSlotToShow(keptSlot, icons);
+		if (slotToShow != -1)
+		{
+			this.ShowSkill(slotToShow);
+		}
+		else
+		{
+			this.ClearDetails();
+		}
+	}
+
+	/// <summary>
+	/// Returns keptSlot when it still has an icon, otherwise the first slot with an icon, or -1
+	/// when no slot has one. A locked slot counts like any other.
+	/// </summary>
+	private int FindSlotToShow(int keptSlot, Sprite[] icons)
+	{
+		if (this.HasIcon(icons, keptSlot))
+		{
+			return keptSlot;
+		}
+		for (int i = 0; i < this.skills.Length; i++)
+		{
+			if (this.HasIcon(icons, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// False for -1 and for any index outside the slots or the icons array.
+	/// </summary>
+	private bool HasIcon(Sprite[] icons, int slot)
+	{
+		return slot >= 0 && slot < this.skills.Length && slot < icons.Length && icons[slot] != null;
+	}
+
+	/// <summary>
+	/// Hides the detail area, so that a hero without icons does not show the previous hero's skill.
+	/// </summary>
+	private void ClearDetails()
+	{
+		this.SkillPanel.SetActive(false);
+		this.SkillLocked.SetActive(false);
+		// An Image without a sprite draws a plain rectangle, so the component is disabled instead.
+		this.WaterMark.enabled = false;
 	}
 
 	private void ResetSkillsStatus()
@@ -138,18 +180,22 @@
 
 	public void SelectSkill(int skillNumber)
 	{
+		App.PlayUI(AudioCommon.sfx_zmen_ui_power_click, 0f);
 		// Clicks are tutorial-checked; because ExpectedTutorialEvent returns false for any index
 		// other than 0 to 2, clicks on such slots return here.
-		if (!this.firstTime)
-		{
-			App.PlayUI(AudioCommon.sfx_zmen_ui_power_click, 0f);
-			if (!this.ExpectedTutorialEvent(skillNumber))
-			{
-				return;
-			}
-			Analytics.Send_GuiInteraction(Analytics.paramGuiAction.info, "skill-" + skillNumber);
-		}
-		this.firstTime = false;
+		if (!this.ExpectedTutorialEvent(skillNumber))
+		{
+			return;
+		}
+		Analytics.Send_GuiInteraction(Analytics.paramGuiAction.info, "skill-" + skillNumber);
+		this.ShowSkill(skillNumber);
+	}
+
+	/// <summary>
+	/// Highlights the slot and fills in its details, without any of the click effects.
+	/// </summary>
+	private void ShowSkill(int skillNumber)
+	{
 		if (skillNumber != this.lastSelected)
 		{
 			// When the panel is inactive only lastSelected is updated; EnableAnimation later
@@ -211,6 +257,8 @@
 		}
 		// The watermark takes the slot's icon sprite even when the skill is locked.
 		this.WaterMark.sprite = this.skills[skillNumber].icon.sprite;
+		// ClearDetails may have disabled it for a hero without icons.
+		this.WaterMark.enabled = true;
 	}
 
 	private void ResetBonuses()
